The log file is checked against the 5 MB limit only on the first Init of a process. A long-running service that restarts logging with Dispose and Init keeps appending to an ever-growing file. Every fresh Init should rotate an oversized log.

GetLogFilePath wraps two jobs in one `if (string.IsNullOrEmpty(_logFilePath))` block: building the path and rotating the file when it is over 5 * 1024 * 1024 bytes. After the first call the path is cached, so the size check never runs again. The comment above it admits that rotation happens at most once per process. Dispose closes and removes every IncidentLog listener, which frees the file. The tests do cycle Dispose and Init(true). Yet a later Init skips the check and reopens the same file for appending. In a service that runs for weeks, the file grows past the limit with nothing to stop it.

The fix is to separate the two jobs. Path caching stays behind the null-or-empty check. The size check and rename run on every call. I could drop the cache entirely, but keeping it costs nothing and leaves `_logFilePath` behaving as it does now. Moving the rotation into Init is also possible, but GetLogFilePath is already where rotation lives. Init already evaluates it before `Trace.Listeners.Add`, so that ordering still holds.

One case needs care. If Init is called twice without Dispose, the first TextWriterTraceListener is still registered and probably holds the file open. File.Move would then fail and Init would throw. So the rotation only runs when `Trace.Listeners[TraceListenerName]` is null, meaning no IncidentLog listener is left. That is the state after Dispose or at first start. Otherwise rotation waits for the next clean Init. The *.old cleanup and the rename target stay unchanged, so only one `.old` backup remains. The outdated comment gets rewritten.

Example: the process starts with a 1 MB log, which grows to 6 MB. Then Dispose and Init(true) run. Today the cached path comes back, no check happens, and logging continues into the 6 MB file. With the change, no listener is registered and the length is over 5242880, so old backups are deleted, the file becomes AOTListenerService.log.old, and the new listener starts a fresh file. A test should write past the limit, run Dispose and Init, and assert that the `.old` file exists and the live log is small. It should also check that a second Init without Dispose does not throw.

@@ -82,12 +82,17 @@
 
         private static string GetLogFilePath()
         {
-            // The path is built and the size checked only on the first call; later calls return
-            // the cached path, so rotation happens at most once per process.
+            // The path is built once and cached.
             if (string.IsNullOrEmpty(_logFilePath))
             {
                 _logFilePath = Path.Combine(_logFolderPath, LogFileName);
+            }
 
+            // The size is checked on every call, so an Init after Dispose rotates a log that grew
+            // past the limit while the process ran. A listener still registered under the name
+            // keeps the file open and would block the rename, so rotation waits until Dispose.
+            if (Trace.Listeners[TraceListenerName] == null)
+            {
                 var fileInfo = new FileInfo(_logFilePath);
                 // If the file size exceeds 5MB (5 * 1024 * 1024 bytes), rename and create a new file
                 if (File.Exists(_logFilePath) && fileInfo.Length > 5 * 1024 * 1024)
